When the install or uninstall custom actions run, their setup steps run as one unit. If any single step throws, every step after it is silently skipped, and the installer still gets success. That includes a step failing only because its CustomActionData key is absent. A failed icon-handler registration, for example, also means the DPI override and the version selector cleanup never happen. Each step should be attempted independently, so one failing or unconfigured step only skips itself. The rest of the sequence should still run in the same order, and the action should still always report success.

Both entry points wrap their whole body in one try with a bare catch and then return ActionResult.Success. That guarantees the installer never rolls back because of these steps. The price is that the first exception ends the sequence. The doc comment on the key constants says so directly: an absent key makes the CustomActionData indexer throw, and the surrounding catch then ends the remaining steps silently. A later step never runs, even when it has nothing to do with the one that failed.

The steps look largely independent of each other. Registering the icon handler, copying folders from a previous version, the update tool, the OPC certificate, the RSA key, the DPI registry override and the version selector cleanup each take their own parameter, or none. The uninstall side is the same: removing an empty install directory, deleting the folder icon and updating file associations. Probably none of them needs an earlier one to have succeeded. So the all-or-nothing behaviour is an accident of how the error handling is placed, not a requirement.

What I want is per-step isolation. Each call gets its own try/catch, so a throw inside one step is absorbed and the next step still runs. The obvious way the code suggests is to copy the try/catch block around every call. That gives ten near-identical blocks and buries the sequence. Instead, I add one small private helper that takes an Action, runs it, and swallows whatever it throws, with the same bare catch as today. Each step becomes a one-line lambda passed to that helper. `Action` lives in `System`, which the file does not import yet, so the import goes in as well.

The CustomActionData reads matter here. The indexer is evaluated as an argument, so it must sit inside the lambda, not be read beforehand. A missing key then only fails the step that needs it. The update-tool step keeps its whole condition inside the lambda: the IsNullOrEmpty check and the case-insensitive comparison against "yes". If the flag key is missing, only that step is lost, and the OPC registration still runs. The lambdas capture `data` and `setupScript`, which are locals assigned once, so capture is safe.

Two reads stay outside any step. The first is the product-type lookup that feeds GetSetupScriptEdition. The second is the `Vis` comparison that picks the branch. Without a product type there is no sensible edition to choose. Changing that fallback would alter which script runs, and the task does not ask for it. So a missing INSTALL_PRODTYPE still throws before any step, the outer catch still absorbs it, and nothing runs, as now. The outer try/catch therefore stays, and so does the comment explaining that success is reached on every path.

Take an install session where INSTALLDIR is absent and the other keys are present with a non-Vis build. Today the indexer throws while evaluating the argument of AddASIconHandlerRegistry, so no step runs at all, and the action returns success. With isolation, the icon-handler step fails alone. CopierDossiersVersionPrecedente runs with the FOUND_ASENTERPRISESTANDARDS value. The update-tool step runs its check, and if the flag is "yes" it fails on the INSTALLDIR read. The OPC step and the DPI step each fail on the same read. NettoyerRegistreVersionSelector runs. The result is still success.

Now take a Vis build where InitRSAKey throws. Today SetOverrideHighDpiScalingBehaviorRegistry and NettoyerRegistreVersionSelector are skipped. Afterwards both still run. On uninstall, a throw from DeleteFolderIcon no longer prevents UpdateFileAssociations from running with the INSTALL_VERSIONAS value.

Ordering is unchanged: the steps are called in the same sequence and under the same conditions. The only observable difference is that later steps now execute after an earlier failure. Because they touch the registry and the file system, that is a behaviour change a caller might notice. It is the intended one. The return value does not change: both methods still return ActionResult.Success on every path, so the host program and the existing test assertions keep getting what they get today.

The doc comment on the key constants becomes false and has to say that a missing key now only skips the step that reads it. I also give the helper its own summary explaining why it swallows exceptions, so nobody later "fixes" it into rethrowing. The class header still holds, since exceptions from the steps are still swallowed.

For tests, the existing assertions that both actions return Success should keep passing. A useful new case is a session without INSTALLDIR, or without the update-tool flag, which must still return Success. A session without INSTALL_PRODTYPE should also still return Success. Proving that later steps actually ran is harder, because GetSetupScriptEdition builds concrete script classes directly. That probably needs an observable side effect of one of the later steps, or a seam added separately. I would not widen this change to add such a seam.

@@ -5,6 +5,7 @@
  * setup steps on that object. Any exception from those steps is swallowed, so the installer
  * receives success whatever happens.
  */
+using System;
 using Microsoft.Deployment.WindowsInstaller;
 
 namespace ASWixCustomActions
@@ -12,8 +13,9 @@
     public class CustomActions
     {
         /// <summary>
-        /// Keys into CustomActionData. A key that is absent from the data makes the indexer throw,
-        /// and the surrounding catch then ends the remaining steps silently.
+        /// Keys into CustomActionData. A key that is absent from the data makes the indexer throw.
+        /// Inside a step this only skips that step; for the product type, which is read before any
+        /// step, the surrounding catch ends the whole action silently.
         /// </summary>
         private const string kInstallParamBuild = "INSTALL_PRODTYPE";
         private const string kInstallParamLanguage = "INSTALL_LANGUAGE";
@@ -40,8 +42,8 @@
                 CustomActionData data = session.CustomActionData;
                 Scripts.SetupScript setupScript = GetSetupScriptEdition(data[kInstallParamBuild]);
                 
-                setupScript.AddASIconHandlerRegistry(data[kInstallParamInstallPath]);
-                setupScript.CopierDossiersVersionPrecedente(data[kInstallParamFoundASEntStd]);
+                RunStep(() => setupScript.AddASIconHandlerRegistry(data[kInstallParamInstallPath]));
+                RunStep(() => setupScript.CopierDossiersVersionPrecedente(data[kInstallParamFoundASEntStd]));
                 // The comparison is ordinal and case-sensitive, matching the switch in
                 // GetSetupScriptEdition. So "vis" gets the Pro script and takes this non-Vis
                 // branch.
@@ -49,18 +51,21 @@
                 {
                     // The flag must be non-empty and equal "yes" ignoring case. "YES" runs the
                     // tool, while "1" or "true" do not.
-                    if (!string.IsNullOrEmpty(data[kInstallLaunchFileUpdateTool]) && (string.Compare(data[kInstallLaunchFileUpdateTool], "yes", true) == 0))
+                    RunStep(() =>
                     {
-                        setupScript.RunUpdateFileToolExe(data[kInstallParamInstallPath]);
-                    }
-                    setupScript.EnregistrementCertificatOPC(data[kInstallParamInstallOPC], data[kInstallParamInstallPath]);
+                        if (!string.IsNullOrEmpty(data[kInstallLaunchFileUpdateTool]) && (string.Compare(data[kInstallLaunchFileUpdateTool], "yes", true) == 0))
+                        {
+                            setupScript.RunUpdateFileToolExe(data[kInstallParamInstallPath]);
+                        }
+                    });
+                    RunStep(() => setupScript.EnregistrementCertificatOPC(data[kInstallParamInstallOPC], data[kInstallParamInstallPath]));
                 }
                 else
                 {
-                    setupScript.InitRSAKey();
+                    RunStep(() => setupScript.InitRSAKey());
                 }
-                setupScript.SetOverrideHighDpiScalingBehaviorRegistry(data[kInstallParamInstallPath]);
-                setupScript.NettoyerRegistreVersionSelector();
+                RunStep(() => setupScript.SetOverrideHighDpiScalingBehaviorRegistry(data[kInstallParamInstallPath]));
+                RunStep(() => setupScript.NettoyerRegistreVersionSelector());
             }
             catch
             {
@@ -83,9 +88,9 @@
                 CustomActionData data = session.CustomActionData;
                 Scripts.SetupScript setupScript = GetSetupScriptEdition(data[kInstallParamBuild]);
 
-                setupScript.SupprimerRepInstallationSiVide(data[kInstallParamInstallPath]);
-                setupScript.DeleteFolderIcon();
-                setupScript.UpdateFileAssociations(data[kInstallParamVersionAS]);
+                RunStep(() => setupScript.SupprimerRepInstallationSiVide(data[kInstallParamInstallPath]));
+                RunStep(() => setupScript.DeleteFolderIcon());
+                RunStep(() => setupScript.UpdateFileAssociations(data[kInstallParamVersionAS]));
             }
             catch
             {
@@ -111,5 +116,21 @@
             }
             return setupScript;
         }
+
+        /// <summary>
+        /// Runs one setup step and absorbs any exception it throws, so that a failing step (or a
+        /// missing CustomActionData key read inside it) does not skip the steps that follow.
+        /// </summary>
+        private static void RunStep(Action a_step)
+        {
+            try
+            {
+                a_step();
+            }
+            catch
+            {
+                // Ignore this step's failure and let the caller continue with the next one.
+            }
+        }
     }
 }
